When a secure channel is disposed and one of its parts fails to release, the parts after it are never released, and the channel still counts as open and keeps handing out its parts. One bad sender can therefore leave the receiver and the handshake controller open for good. Disposal should attempt every part, in the same order as today, and leave the channel disposed whatever happens. No failure may be lost: a single one should reach the caller unchanged, and several should arrive together in an AggregateException, in release order. Disposal without failures should behave as before.

DisposeCoreAsync awaits three disposals one after another: the sender, the receiver, then the handshake controller. Nothing stands between them, so an exception from the first await leaves the method at once. The comment above the awaits admits it: later parts are skipped and the channel stays not disposed. For a method whose whole job is to let go of three parts, that is the wrong outcome in precisely the case where cleanup matters most.

The flag suffers from the same cause. It is set to true on the last line, which is reached only if all three awaits succeed. After a failure the Sender accessor still passes its ThrowIfDisposed check and returns a sender whose release has already gone wrong. A second disposal does not reliably help either, because it starts again at the sender. If the sender fails every time, the receiver and the handshake controller are never reached, however often the caller tries.

Take a sender whose disposal throws an IOException while the other two parts are healthy. Under the present lines the caller gets the IOException, the receiver and the handshake controller are not disposed, and disposed is still false. Under the new lines the IOException goes into a list, both remaining parts are disposed, disposed becomes true, and the list holds one entry. The caller then receives that same IOException object, so code that catches it by type keeps working.

Now let the sender throw an IOException and the handshake controller an InvalidOperationException. Today only the first is ever seen, since the controller is not even attempted. With every part attempted there are two genuine failures, and picking one would hide the other. I throw an AggregateException whose InnerExceptions hold the IOException at index 0 and the InvalidOperationException at index 1, in release order. That is a visible difference for a caller that catches IOException only, so the documentation comments on the disposal methods have to state it.

Nested try/finally blocks would be the shortest way to reach every part, but they lose information. When a finally block throws while another exception is on its way, the newer one replaces the older, so the caller would see the controller's failure and never learn about the sender's. The first failure is usually the more telling one, and I do not want the fix to discard it.

Starting all three disposals together and awaiting Task.WhenAll is the other tempting route. It would give up the sequence of sender, receiver, controller, and the present comment states that sequence deliberately. The parts may well depend on it, for instance if the sender still has something to write while the controller is alive; that is only probable, but it is reason enough to leave the order alone. Awaiting the combined task would also surface just one of the exceptions.

So I keep three sequential awaits and give each its own catch through a small private helper. The helper takes a delegate rather than an IAsyncDisposable. The sender and the receiver are cast to that interface before the call, while the handshake controller's DisposeAsync is called directly, and I do not want to assume that its type implements the interface. An async lambda keeps each call exactly as it is written now, and it also captures an exception thrown before the part returns anything to await.

For the single failure I use ExceptionDispatchInfo instead of throwing the stored exception again. A plain throw of a saved object would reset its stack trace to the channel, and whoever debugs the failure needs the place inside the part where it arose. Cancellation keeps its meaning too: an OperationCanceledException thrown again inside an async method still ends the returned task as cancelled, as it does now.

Dispose blocks with Wait on the task from DisposeAsync, and Wait already wraps whatever it finds in an AggregateException. One failed part therefore looks the same there as before: a wrapper with the part's exception inside. With several failures the new aggregate sits inside that wrapper. I considered flattening it, but that would also alter what callers get when a single part throws an AggregateException of its own, so I leave the call as it is and describe the nesting in its remarks, where Flatten is the obvious remedy.

The timing of the flag deserves care. Setting it before the first await would be another way to guarantee it, yet the accessors would then refuse the parts while disposal is still running, and the present comment says that they hand them out during that time. A part might reach back through the channel as it shuts down. I keep the assignment after the third attempt and before any exception is thrown, which changes the failing case alone. The comments there and in the Sender accessor need wording that covers failure as well.

Repeated disposal is something I leave alone. Today a second call after a success runs the three disposals again, and it will go on doing so; the same holds after a failure, except that every part is now tried each time instead of only those up to the first fault. Remembering which parts succeeded would add state for a question that this problem does not raise.

Tests should let each part fail in turn and check that the other two are still disposed, that the order holds, that the exact exception instance comes out of DisposeAsync, and that Sender refuses access afterwards. One more case should fail two parts and check the count and order of InnerExceptions, and another should call Dispose with two failures and look through the outer wrapper. A clean run should finish without an exception and leave the channel disposed, so that the ordinary path is pinned as well.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace jalledor
@@ -21,7 +23,8 @@
             get
             {
                 // Each accessor checks disposal first, so no part is returned after
-                // DisposeCoreAsync has finished.
+                // DisposeCoreAsync has finished, whether or not every part could be
+                // released without a failure.
                 this.ThrowIfDisposed();
                 return this.sender;
             }
@@ -80,32 +83,47 @@
         /// Releases the resources used by the <see cref="SecureChannel"/> class asynchronously.
         /// </summary>
         /// <returns><see cref="ValueTask"/> representing the result of the asynchronous operation.</returns>
+        /// <exception cref="AggregateException">More than one part of the channel failed to release.</exception>
+        /// <remarks>
+        /// Every part is released even when another one fails. The failure of a single part is rethrown unchanged.
+        /// </remarks>
         public async ValueTask DisposeAsync()
         {
             await this.DisposeCoreAsync().ConfigureAwait(false);
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Any failure arrives wrapped in an <see cref="AggregateException"/> by the blocking wait. When several parts
+        /// fail, their own <see cref="AggregateException"/> is nested in it; see <see cref="AggregateException.Flatten"/>.
+        /// </remarks>
         public void Dispose() =>
             this.DisposeAsync().AsTask().Wait();
 
         /// <summary>
-        /// Disposes the channel sender, receiver and handshake controller and marks the channel as disposed.
+        /// Disposes the channel sender, receiver and handshake controller and marks the channel as disposed,
+        /// even when some of them fail to dispose.
         /// </summary>
         /// <returns>A task that represents the asynchronous operation.</returns>
+        /// <exception cref="AggregateException">More than one part of the channel failed to release.</exception>
         protected virtual async Task DisposeCoreAsync()
         {
-            // The parts are released in order sender, receiver, handshake controller; if one
-            // disposal throws, the later ones are skipped and the channel stays not disposed.
-            await ((IAsyncDisposable)this.sender).DisposeAsync()
-                .ConfigureAwait(false);
-            await ((IAsyncDisposable)this.receiver).DisposeAsync()
-                .ConfigureAwait(false);
-            await this.handshakeController.DisposeAsync()
-                .ConfigureAwait(false);
-            // disposed is set only after all three disposals complete, so the accessors still hand
-            // out the parts while disposal is in progress.
+            // The parts are released in order sender, receiver, handshake controller; a failure is
+            // kept for later, so it cannot stop the release of the parts that follow.
+            var failures = new List<Exception>();
+            await TryReleaseAsync(
+                async () => await ((IAsyncDisposable)this.sender).DisposeAsync().ConfigureAwait(false),
+                failures).ConfigureAwait(false);
+            await TryReleaseAsync(
+                async () => await ((IAsyncDisposable)this.receiver).DisposeAsync().ConfigureAwait(false),
+                failures).ConfigureAwait(false);
+            await TryReleaseAsync(
+                async () => await this.handshakeController.DisposeAsync().ConfigureAwait(false),
+                failures).ConfigureAwait(false);
+            // disposed is set only after all three attempts have ended, failed or not, so the
+            // accessors still hand out the parts while disposal is in progress.
             this.disposed = true;
+            ThrowIfAnyFailed(failures);
         }
 
         /// <summary>
@@ -121,5 +139,41 @@
                 vjuke.njbva(this.GetType());
             }
         }
+
+        /// <summary>
+        /// Runs the release of one channel part and records its failure instead of throwing it.
+        /// </summary>
+        /// <param name="release">The release to run.</param>
+        /// <param name="failures">The list that receives the failure, if any.</param>
+        /// <returns>A task that represents the asynchronous operation.</returns>
+        private static async Task TryReleaseAsync(Func<Task> release, List<Exception> failures)
+        {
+            try
+            {
+                await release().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws the recorded release failures, if there are any.
+        /// </summary>
+        /// <param name="failures">The failures in the order of release.</param>
+        private static void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the only failure.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
     }
 }
